The rule for which net position a reviewed row is compared with, including treating a missing position as flat for exact leg closes, is written out twice, in capture and in validation, and could drift apart. State it once and make validation's close-mode condition easier to read. Results and error texts must stay the same.

Capture and Validate each look up the symbol's position in snapshot.Positions, and each builds its own flat BrokerPosition, with quantity 0 and nulls after it, when the close goes by position id. The two expressions differ only in what happens when there is no position and no exact close: Capture throws at once with "The net position is no longer available.", while Validate carries a null into its condition and throws the longer refresh message. Since Capture ends by calling Validate on the same snapshot, the two must agree on that flat stand-in. If only one copy changed, a fresh review could fail its own check.

I want the lookup and the stand-in in one private static member that returns null when nothing applies, with each caller deciding what null means. That keeps both messages where they belong. Having the shared member throw would be shorter, but Validate would then report the wrong text. Calling Validate alone from Capture does not work either, because Capture needs the quantity and average price to build the record. Validate's condition also tests CloseByPositionId twice, once negated, to choose between the broker leg requirement and the net reduction rule. That is a plain either/or, so a conditional expression says it directly.

Take a symbol with no position in the snapshot. With closeByPositionId false, Capture throws the "no longer available" text both now and afterwards. With it true, the review records a net quantity of 0 and a null average price in both versions. For a net of 5 without exact close, a quantity of 3 satisfies the sign and size rule and 6 breaks it, before and after. With exact close, a quantity of -2 against that same net is still accepted on this point as long as IsBrokerLeg is true.

The null test has to stay ahead of every use of p.Quantity, and the fill hash comparison stays last, so evaluation order does not move. Capture and Validate keep their signatures, so the desktop code that calls Capture with an exact-close argument needs no change. Tests should pin the missing position in both modes, the two distinct messages, and an exact close of a row that is not a broker leg, which must still be refused.

@@ -15,17 +15,30 @@
  public bool CloseByPositionId { get; init; }
  public BrokerPositionClose ExactClose=>new(RowId,Quantity,EntryPrice,EntryTimeUtc);
  public static PositionSliceReview Capture(BrokerSnapshot snapshot,string symbol,string rowId,decimal quantity,decimal? entryPrice,DateTimeOffset? entryTimeUtc,bool isBrokerLeg,bool closeByPositionId=false)
- {var p=snapshot.Positions.SingleOrDefault(p=>p.Symbol==symbol) ?? (closeByPositionId ? new BrokerPosition(symbol,0,null,null,null,null,null,null) : throw ExecutionProtocol.Error("PositionChanged","The net position is no longer available."));var review=new PositionSliceReview(symbol,rowId,quantity,entryPrice,entryTimeUtc,isBrokerLeg,p.Quantity,p.AveragePrice,Fingerprint(snapshot,symbol)){CloseByPositionId=closeByPositionId};review.Validate(snapshot);return review;}
- public void Validate(BrokerSnapshot snapshot){var p=snapshot.Positions.SingleOrDefault(p=>p.Symbol==Symbol) ?? (CloseByPositionId ? new BrokerPosition(Symbol,0,null,null,null,null,null,null) : null);
+ {
+  var p=NetPosition(snapshot,symbol,closeByPositionId) ?? throw ExecutionProtocol.Error("PositionChanged","The net position is no longer available.");
+  var review=new PositionSliceReview(symbol,rowId,quantity,entryPrice,entryTimeUtc,isBrokerLeg,p.Quantity,p.AveragePrice,Fingerprint(snapshot,symbol)){CloseByPositionId=closeByPositionId};
+  review.Validate(snapshot);
+  return review;
+ }
+ public void Validate(BrokerSnapshot snapshot)
+ {var p=NetPosition(snapshot,Symbol,CloseByPositionId);
   // A net reduction must match the net position's sign and not exceed its size. For example, with
   // a net of 5, a quantity of 3 passes, while -2 or 6 fails.
-  if(!snapshot.Complete || string.IsNullOrWhiteSpace(RowId) || Quantity==0m || p is null || p.Quantity!=NetQuantity || p.AveragePrice!=NetAveragePrice || (CloseByPositionId && !IsBrokerLeg) || (!CloseByPositionId && (Math.Sign(Quantity)!=Math.Sign(p.Quantity) || Math.Abs(Quantity)>Math.Abs(p.Quantity))) || Fingerprint(snapshot,Symbol)!=FillEvidence)throw ExecutionProtocol.Error("PositionChanged","The selected row or its net position changed, or this row cannot be closed by a net reduction. Refresh Positions and review it again; no order was sent.");}
+  if(!snapshot.Complete || string.IsNullOrWhiteSpace(RowId) || Quantity==0m || p is null || p.Quantity!=NetQuantity || p.AveragePrice!=NetAveragePrice || (CloseByPositionId ? !IsBrokerLeg : Math.Sign(Quantity)!=Math.Sign(p.Quantity) || Math.Abs(Quantity)>Math.Abs(p.Quantity)) || Fingerprint(snapshot,Symbol)!=FillEvidence)throw ExecutionProtocol.Error("PositionChanged","The selected row or its net position changed, or this row cannot be closed by a net reduction. Refresh Positions and review it again; no order was sent.");}
  public void ValidateHistory(BrokerPositionHistory history,string accountKey)
  {var rows=history.OpenPositions.Where(p=>p.Symbol==Symbol).ToArray();var row=rows.Where(p=>p.Id==RowId).ToArray();
   // The reviewed leg must appear exactly once, and the symbol's legs must still add up to the net
   // quantity captured at review.
   if(history.AccountKey!=accountKey||row.Length!=1||row[0].Quantity!=Quantity||row[0].OpenPrice!=EntryPrice||row[0].EntryTimeUtc!=EntryTimeUtc||rows.Sum(p=>p.Quantity)!=NetQuantity)throw ExecutionProtocol.Error("PositionChanged","The broker position leg changed after review. Refresh Positions; no order was sent.");}
  /// <summary>
+ /// The symbol's net position. Without one, a close by position id counts the symbol as flat,
+ /// since its legs may offset each other; any other close gets null.
+ /// </summary>
+ static BrokerPosition? NetPosition(BrokerSnapshot snapshot,string symbol,bool closeByPositionId)=>
+  snapshot.Positions.SingleOrDefault(p=>p.Symbol==symbol)
+  ?? (closeByPositionId ? new BrokerPosition(symbol,0,null,null,null,null,null,null) : null);
+ /// <summary>
  /// Sorting fills by id, then by time, keeps the hash independent of snapshot order, so only an
  /// added or changed fill alters it.
  /// </summary>
